Adding page numbers already warns when a picture or filled shape on some page covers the number, because master items are drawn behind the page's own objects. Adding a header or footer gives no such warning, though it sits on the master page and can be hidden the same way. The user types the text, goes back to the page and finds nothing there. Please have the header and footer messages, both for a new one and for one that is already there, also say on which pages an object covers it. When nothing covers it, the messages stay as they are, and so do the page-number messages.

Two commands put something on the master page and then tell the user about it. The page-number command walks every page after placing its box, looks for pictures and filled shapes lying over the band, and names the pages where the number is hidden. The header and footer command places its box in a band from the same MasterBand helper, switches to the master page and only says to type the text for every page. It never looks at what the pages themselves carry.

The cause is simply that the overlap check lives inline in the page-number code, where nothing else can reach it. The explanation in that message, that master items are drawn behind the page's own objects, is just as true for a header. The gap hurts more here, because ShowMaster is turned on and the user types while looking at the master page. A picture that hides the result probably only comes into view on returning to the page, when the message has done its job and offered no clue.

I move the check into a method that takes a band and returns the page numbers, and let both commands call it. Copying the loop would be quicker, but the quarter-of-the-band threshold and the choice of which objects count would then live in two places and could drift apart. The other option is to steer the new band away from page objects. I don't want that: the band is shared by every page, so avoiding one picture on one page would shift the header everywhere, and the page-number command has already settled on warning rather than moving.

The wording that lists pages is also shared. The page-number message picks between page and pages, shows at most six numbers and then an ellipsis. I lift that fragment out unchanged, so the page-number sentence comes out character for character as it does today, and the header warning follows the same convention. The warning itself is a sentence appended to the existing message, and it is an empty string when no page is affected. That keeps today's header and footer texts intact in the ordinary case.

Take a band starting at X 1000000 and Y 300000, 6000000 wide and 320000 high, with a banner picture across the whole top of pages 1 and 3. The overlap is the full 6000000 by 320000, far above a quarter of the band. Today adding a header says "Header: type the text for every page. View → Normal goes back to the page." and stops. With the change, the same message continues with "An object covers the header on pages 1, 3", followed by the reason and what to do about it.

Now put a small filled shape in the same band instead, 1200000 wide and spanning the band's full height. Its overlap is 384000000000 square units, while a quarter of the band is 480000000000, so the page is not reported and the header message is the one shown today. That matches how the page-number command judges the same shape. The limit applies to each object alone, so several small objects that together hide the band still go unreported; I leave that as it is, since changing it would alter the page-number results as well.

The branch for a header that already exists needs a little more care. There the relevant rectangle is the box's own bounds, not a fresh band, because the user may have moved or resized it. The box also belongs to one master, the one behind the current page, so a picture on a page that uses another master cannot hide it. I therefore keep only pages whose MasterPageId equals the current page's. If pages 1 and 2 share that master, page 3 uses another, and pictures cover the spot on pages 2 and 3, the warning names page 2 only.

For a newly added header I check all pages, as the page-number command does. The message promises the text on every page, and the add operation probably reaches every master, given that both commands go through MasterOperations.AddText; that is worth confirming. The band goes into a local first, so the rectangle that is checked is exactly the one handed to AddText. Calling MasterBand again afterwards could give a different answer, since the new box itself might by then count as an obstacle.

Nothing changes for callers. The ribbon calls AddPageNumber with a position and an alignment, and that signature stays, as does AddHeaderFooter with its single flag. The new methods are private and only read the document, so the warning adds nothing to undo and leaves the selection and caret alone.

Tests should pin the message for a new header with a full-width picture over the band on one page, and the same for a footer at the bottom. They should check that an unfilled shape, or an object under the quarter limit, leaves the old text exactly as it is. A case with an existing header and two masters should show that only pages on the right master are named. One page-number case with seven covered pages would guard the shared list wording, which must still show six numbers and the ellipsis.

@@ -236,6 +236,34 @@
         return new RectEmu(side, y, page.Width - 2 * side, height);
     }
 
+    /// <summary>The numbers (from 1) of the pages where one of the page's own pictures or filled shapes covers
+    /// more than a quarter of a master-page band. Master items are drawn behind those objects.</summary>
+    private List<int> CoveredPages(RectEmu band)
+    {
+        var covered = new List<int>();
+        for (int i = 0; i < _m.Doc.Doc.Pages.Count; i++)
+            foreach (var e in Normalizer.Flatten(_m.Doc.Doc.Pages[i].Elements))
+                if (e is ImageElement or ShapeElement { Fill: not null })
+                {
+                    // Overlap width and height; either is zero or negative when the object misses
+                    // the band.
+                    long ox = Math.Min(e.Bounds.X + e.Bounds.Width, band.X + band.Width) - Math.Max(e.Bounds.X, band.X);
+                    long oy = Math.Min(e.Bounds.Y + e.Bounds.Height, band.Y + band.Height) - Math.Max(e.Bounds.Y, band.Y);
+                    // One object over more than a quarter of the band is taken to hide what it shows.
+                    if (ox > 0 && oy > 0 && (double)ox * oy > 0.25 * band.Width * band.Height) { covered.Add(i + 1); break; }
+                }
+        return covered;
+    }
+
+    /// <summary>"page 3" or "pages 1, 2, 5": at most six numbers, then an ellipsis.</summary>
+    private static string PageListText(List<int> pages)
+        => $"page{(pages.Count == 1 ? "" : "s")} {string.Join(", ", pages.Take(6))}{(pages.Count > 6 ? "…" : "")}";
+
+    /// <summary>A sentence to append to a message when page objects cover a master item; empty when none do.</summary>
+    private static string CoveredWarning(List<int> pages, string item)
+        => pages.Count == 0 ? ""
+            : $" An object covers the {item} on {PageListText(pages)}: master items are drawn behind the page's own objects. Move or resize that object, or move the {item}.";
+
     /// <summary>Create a header or footer and put the caret in it, so the saved file and the editor agree.</summary>
     private void AddHeaderFooter(bool top)
     {
@@ -252,17 +280,24 @@
         {
             _m.ShowMaster = true; _m.Selection.Clear(); _m.BeginTextEditing(existing);
             _m.Notify(); _canvas.Focus();
-            Say($"{(top ? "Header" : "Footer")}: there is one already, so it is open for editing. View → Normal goes back to the page.");
+            // The box is on this page's master only, so objects on pages with another master
+            // cannot hide it.
+            var covered = CoveredPages(existing.Bounds)
+                .Where(n => _m.Doc.Doc.Pages[n - 1].MasterPageId == page.MasterPageId).ToList();
+            Say($"{(top ? "Header" : "Footer")}: there is one already, so it is open for editing. View → Normal goes back to the page."
+                + CoveredWarning(covered, top ? "header" : "footer"));
             return;
         }
-        string id = MasterOperations.AddText(_m.Doc, _m.DocumentPage, MasterBand(top), "", TextAlign.Center,
+        var band = MasterBand(top);
+        string id = MasterOperations.AddText(_m.Doc, _m.DocumentPage, band, "", TextAlign.Center,
             top ? "Header" : "Footer");
         _m.ShowMaster = true;
         _m.Selection.Clear();
         if (_m.Doc.Find(id) is TextFrameElement t) _m.BeginTextEditing(t);
         _m.Notify();
         _canvas.Focus();
-        Say($"{(top ? "Header" : "Footer")}: type the text for every page. View → Normal goes back to the page.");
+        Say($"{(top ? "Header" : "Footer")}: type the text for every page. View → Normal goes back to the page."
+            + CoveredWarning(CoveredPages(band), top ? "header" : "footer"));
     }
 
     /// <summary>
@@ -279,20 +314,9 @@
         _m.Selection.Clear();
         MasterOperations.AddText(_m.Doc, _m.DocumentPage, band, "«#»", align, "Page number", replacePageNumbers: true);
         _m.Notify();
-        var hidden = new List<int>();
-        for (int i = 0; i < _m.Doc.Doc.Pages.Count; i++)
-            foreach (var e in Normalizer.Flatten(_m.Doc.Doc.Pages[i].Elements))
-                if (e is ImageElement or ShapeElement { Fill: not null })
-                {
-                    // Overlap width and height; either is zero or negative when the object misses
-                    // the band.
-                    long ox = Math.Min(e.Bounds.X + e.Bounds.Width, band.X + band.Width) - Math.Max(e.Bounds.X, band.X);
-                    long oy = Math.Min(e.Bounds.Y + e.Bounds.Height, band.Y + band.Height) - Math.Max(e.Bounds.Y, band.Y);
-                    // A picture or filled shape covering more than a quarter of the band hides the number.
-                    if (ox > 0 && oy > 0 && (double)ox * oy > 0.25 * band.Width * band.Height) { hidden.Add(i + 1); break; }
-                }
+        var hidden = CoveredPages(band);
         string message = hidden.Count > 0
-            ? $"Page numbers added, but an object covers the number on page{(hidden.Count == 1 ? "" : "s")} {string.Join(", ", hidden.Take(6))}{(hidden.Count > 6 ? "…" : "")}: master items are drawn behind the page's own objects. Move or resize that object, or move the number (View → Master Page)."
+            ? $"Page numbers added, but an object covers the number on {PageListText(hidden)}: master items are drawn behind the page's own objects. Move or resize that object, or move the number (View → Master Page)."
             : (replaced ? "Page numbers moved: the earlier position was replaced" : "Page numbers added to every page")
               + " (they sit on the master page: View → Master Page to move or format them).";
         Say(message);
